When the counter form auto-detects the baud rate and the device answers at neither 9600 nor 2400, the port still opens at 9600. The status shows a plain "Open", and 9600 is stored as if it had been detected, so later opens never probe again. The status should say that nothing answered, and auto-detection should stay on until a device actually replies.

With a baud rate of zero, the open handler probes with a carriage return at 9600. If that fails, it reopens at 2400 and probes again. When the second probe also fails, it sets the port back to 9600 and carries on as if nothing were wrong. The status text becomes the port name plus " Open", exactly as after a real detection, and `baudrate = serialPort.BaudRate` stores 9600. Since `autoBaud` is computed as `baudrate == 0`, every later open from this form skips probing. Take a device that was unpowered on the first open and runs at 2400. It is then always opened at 9600 and never answers. The line at the end of the method has the same effect: it runs even in the "No COM port selected" branch, where it copies whatever rate the port object holds (probably the SerialPort default of 9600) and switches auto-detection off without any probe.

What I want is a clear distinction between a confirmed rate and a fallback. A rate counts as confirmed when it was given explicitly (autoBaud false) or when a probe got an answer. I track that with a local `detected` flag. It starts true and is set to the result of the 2400 probe inside the fallback branch. That branch is only reached when the 9600 probe failed, so `detected` ends false only when both probes failed. Only a confirmed rate is written into `baudrate`. The trailing unconditional assignment goes away, along with its comment. On the success path it only repeated the earlier assignment. In the no-port branch it did the harmful thing described above. The early-return failure paths are untouched.

I thought about also keeping the port closed when nothing answers. But the offline and debug workflows probably rely on an open port even without a reply. The existing comment also states plainly that the port is left open at 9600, so I keep that behaviour and only make it visible. The status gets a suffix, " (no reply at 9600 or 2400 baud)", so the user knows why the counter stays silent. The field comment on `baudrate` also claimed the rate is stored after any open that gets past the early returns. That is no longer true, so I reword it to say it stays zero when neither probe answers.

Examples. Auto-detect with no device answering on COM3: today the status reads "COM3 Open" and `baudrate` becomes 9600. Afterwards the status reads "COM3 Open (no reply at 9600 or 2400 baud)", `baudrate` stays 0, and the next open probes again. Auto-detect with a 2400 device: both versions end at "COM3 Open" with `baudrate` 2400. A fixed rate of 2400 passed in: `detected` stays true, so the stored value and the status are unchanged. The frmMain factories always pass 0, so they are the callers that benefit.

A test should pin down three things. After an open in which both probes fail, `baudrate` is still zero and the status carries the suffix. A successful probe at either rate stores that rate. Clicking open with no COM port selected leaves `baudrate` at zero. The probe cases probably need a loopback port or a stubbed reply path.

@@ -42,8 +42,9 @@
         /// </summary>
         private SerialPort serialPort;
         /// <summary>
-        /// Zero means auto-detect on open; once an open gets past its early returns, this holds the
-        /// port's actual rate, so later opens skip the probing.
+        /// Zero means auto-detect on open; once an open confirms a rate (a fixed rate, or a probe
+        /// that got an answer), this holds it, so later opens skip the probing. It stays zero when
+        /// neither probe gets an answer, so the next open probes again.
         /// </summary>
         private int baudrate;
         /// <summary>
@@ -483,6 +484,8 @@
                 // Probing sends a carriage return through d2command at 9600. If that does not
                 // succeed, the port is reopened at 2400 and probed again, and 2400 is kept only
                 // when that second probe succeeds.
+                // Stays true for a fixed rate or a probe that got an answer.
+                bool detected = true;
                 if (autoBaud)
                 {
                     if (worked)
@@ -508,12 +511,17 @@
 
                         // If neither rate answers, the port is left open at 9600.
                         serialPort.BaudRate = worked ? 2400 : 9600;
+                        detected = worked;
                     }
                 }
-                // Storing the detected rate makes baudrate nonzero, so autoBaud is false on any
-                // later open from this form.
-                baudrate = serialPort.BaudRate;
+                // Only a confirmed rate is stored, which makes baudrate nonzero so autoBaud is
+                // false on later opens. Without an answer baudrate stays zero and the next open
+                // probes again.
+                if (detected)
+                    baudrate = serialPort.BaudRate;
                 d2comStatus.Text = serialPort.PortName + " Open";
+                if (!detected)
+                    d2comStatus.Text += " (no reply at 9600 or 2400 baud)";
                 d2closeButton.Enabled = true;
                 d2openButton.Enabled = false;
                 d2refreshButton.Enabled = false;
@@ -524,9 +532,6 @@
             {
                 d2comStatus.Text = "No COM port selected";
             }
-            // Also runs in the "No COM port selected" branch, where it copies whatever rate the
-            // port object already holds.
-            baudrate = serialPort.BaudRate;
         }
 
         private void d2refreshButton_Click(object sender, EventArgs e)
